Sending a room command writes to the socket on the caller's own thread, so when the server stops reading or the link stalls, the game freezes inside an ordinary send. Sending should never make the caller wait for the network. Commands must still leave in the order they were sent, failed sends must still log the same warning, and commands sent just before closing must still normally go out. Closing may wait briefly for them, half a second at most, even on a stalled link. A connection closed while it is still being established must stay closed.

SendCmd builds a frame with NetCmdPack.ToFrame and then calls mStream.Write inside lock (this), on whatever thread called it. The game's screens send commands such as SUB_C_COMPOSE_FRY through the static Send, and that is probably the main thread, since the connection's callbacks are posted there too.

A blocking write on a NetworkStream returns as soon as the operating system accepts the bytes, so on a healthy link it costs almost nothing. The trouble starts when the peer stops reading or the network drops packets: the send buffer fills and Write sits there until space appears or the connection dies. Nothing in these lines sets a limit on that wait, so the whole game can hang on one button press.

The lock makes it worse for any second sender. Because the write happens while lock (this) is held, another thread that sends during a stall waits for the first write as well. The lock is there to keep frames from interleaving, which is a real need, but it ties ordering to network speed.

The direction I take is to separate handing over a frame from writing it. SendCmd still serialises on the calling thread, then puts the frame in a queue and wakes a dedicated writer thread. Only that thread touches mStream for writing, so frames cannot interleave, and the queue is first in, first out, so the order of sends is the order on the wire.

I keep ToFrame on the caller's side on purpose. A caller may reuse or alter its message object after sending, and today the bytes are fixed before SendCmd returns. That should stay true. It does rely on ToFrame returning a fresh array each time; the present code writes frame.Length bytes from it, so it is probably sized per message, but that is worth checking before trusting the queue with it.

I considered WriteAsync on the stream without awaiting it. It would avoid a thread, but overlapping writes would need chaining to guarantee order, failures would surface in continuations, and closing would have to track the last pending task. A send timeout is smaller still, yet it only shortens the freeze and can leave half a frame on the stream. This class already runs a background reader thread, so a matching writer is the most natural shape.

Closing is where a plain queue would cause a regression. At present a command sent right before Disconnect has already been passed to the operating system when mTcp.Close runs. If the queue were simply abandoned, a farewell command followed by CloseConnect could vanish. So Disconnect marks the connection closed, wakes the writer, and joins it before closing the socket. The writer leaves only when the queue is empty and the connection is down, or when a write fails after the connection went down, which means everything queued is attempted first unless such a write fails.

That join needs a bound, or the freeze just moves from sending to closing. FlushMs is 500, so in the worst case the caller waits half a second and then mTcp.Close runs anyway, which should make a stuck Write throw. On a healthy link the writer is either asleep or finishing small frames, so the join should return almost at once. Keeping the close inside Disconnect also means the socket is closed when the method returns, as it is now.

Take two 40-byte commands followed by Disconnect. Today there are two writes on the caller's thread and then the close. With the queue, both frames are enqueued, Disconnect sets mConnected to false, and the writer still finds a count of 2 or less, writes what remains in order, sees an empty queue with mConnected false, and returns. The join ends and the socket closes. The server receives the same 80 bytes in the same order.

Now take the same 40-byte command on a link whose send buffer is full. Today Write blocks the caller for as long as the stall lasts. With the queue, SendCmd enqueues one entry and returns, while the writer is the one stuck. If the player then leaves, Disconnect waits 500 milliseconds, closes the socket, and the writer's failure is logged. Commands that could not be delivered are lost, which is unavoidable on a dead link.

Failure handling moves to the writer, so the queue entry has to carry the command type along with the bytes; otherwise the message "room send {0} failed: {1}" could not be filled in. While the connection still counts as up, a failed write logs and the writer goes on to the next frame, matching the present behaviour of one warning per failed send. Once mConnected is false, the first failure ends the thread, because repeating the warning for every leftover frame on a finished socket says nothing new.

The reader's exit matters as well. When the server goes away, ReadLoop sets mConnected to false, but a writer asleep on an empty queue would never notice and its thread would linger for every lost connection. So that assignment happens under the queue's lock together with a pulse. Taking the lock prevents the missed wake-up where the writer checks the flag, sees true, and goes to sleep just after the pulse.

Start-up has a related race. The connect task sets mStream and then mConnected without looking at mClosed, so a Disconnect that lands between the two lets a closed client report itself as connected. With a writer thread that would also leave a thread nobody joins. Doing the mClosed check, the stream, the flag and the writer start under one lock settles it: either Disconnect comes first and the task returns, or it comes second and sees the writer. No callback is lost, since onConnected is already skipped when mClosed is set.

The queue has no size limit, and I accept that: commands probably follow player actions and are small, and dropping some silently would be worse. For tests, a local listener that never reads should show that many large sends return promptly and that Disconnect comes back within roughly FlushMs. A second listener that does read should receive every frame, in order, when Disconnect follows the last send immediately. A third case should have the server close an idle connection and check that the writer thread ends and the lost callback still runs once.

@@ -10,6 +10,8 @@
 /// and match screens share (instance); NetServices opens its own. A reader thread splits the
 /// stream into frames and queues each pack on NetEventManager with the connection's handler;
 /// the connect, fail and lost callbacks are queued too, so all of them run on the main thread.
+/// Outgoing frames are queued as well and written in order by a writer thread, so a slow or
+/// stalled server never holds up the code that sends.
 /// </summary>
 public class NetClient : INetClient
 {
@@ -54,6 +56,14 @@
     Action<NetClient> mOnLost;
     volatile bool mConnected;
     volatile bool mClosed;
+    Thread mWriter;
+
+    // Frames waiting for the writer thread, with their type for the failure message. Locked
+    // for every change of the connection state that the writer has to notice.
+    readonly Queue<KeyValuePair<NetCmdType, byte[]>> mOutgoing = new Queue<KeyValuePair<NetCmdType, byte[]>>();
+
+    // The longest Disconnect waits for frames that are still queued, in milliseconds.
+    const int FlushMs = 500;
 
     public bool Connected
     {
@@ -88,8 +98,18 @@
                 });
                 return;
             }
-            mStream = mTcp.GetStream();
-            mConnected = true;
+            lock (mOutgoing)
+            {
+                if (mClosed)
+                {
+                    return;
+                }
+                mStream = mTcp.GetStream();
+                mConnected = true;
+                mWriter = new Thread(WriteLoop);
+                mWriter.IsBackground = true;
+                mWriter.Start();
+            }
             Thread reader = new Thread(ReadLoop);
             reader.IsBackground = true;
             reader.Start();
@@ -110,24 +130,65 @@
             return;
         }
         byte[] frame = NetCmdPack.ToFrame(type, msg);
-        try
-        {
-            lock (this)
-            {
-                mStream.Write(frame, 0, frame.Length);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning(string.Format("room send {0} failed: {1}", type, e.Message));
+        lock (mOutgoing)
+        {
+            mOutgoing.Enqueue(new KeyValuePair<NetCmdType, byte[]>(type, frame));
+            Monitor.PulseAll(mOutgoing);
         }
     }
 
     public void Disconnect()
     {
-        mClosed = true;
-        mConnected = false;
+        Thread writer;
+        lock (mOutgoing)
+        {
+            mClosed = true;
+            mConnected = false;
+            writer = mWriter;
+            Monitor.PulseAll(mOutgoing);
+        }
+        // let commands sent just before closing go out, but never hang on a stalled link
+        if (writer != null)
+        {
+            writer.Join(FlushMs);
+        }
         mTcp.Close();
+    }
+
+    /// <summary>
+    /// Writes the queued frames in order. Ends when the connection is down and the queue is
+    /// empty, or at the first write that fails after the connection went down.
+    /// </summary>
+    void WriteLoop()
+    {
+        while (true)
+        {
+            KeyValuePair<NetCmdType, byte[]> next;
+            lock (mOutgoing)
+            {
+                while (mOutgoing.Count == 0)
+                {
+                    if (!mConnected)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(mOutgoing);
+                }
+                next = mOutgoing.Dequeue();
+            }
+            try
+            {
+                mStream.Write(next.Value, 0, next.Value.Length);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("room send {0} failed: {1}", next.Key, e.Message));
+                if (!mConnected)
+                {
+                    return;
+                }
+            }
+        }
     }
 
     void ReadLoop()
@@ -168,7 +229,12 @@
         catch (Exception)
         {
         }
-        mConnected = false;
+        lock (mOutgoing)
+        {
+            // wake the writer so that its thread ends with the connection
+            mConnected = false;
+            Monitor.PulseAll(mOutgoing);
+        }
         if (!mClosed)
         {
             NetEventManager.PostCall(() =>
